The C# symbol names cover verbatim string literals piece by piece but offer nothing for interpolated strings such as $"a{b}c" or $@"a{b}c". Code that describes or inspects them has to retype symbol text by hand, with no compile check. Provide public names for both forms' pieces and for the holes with their alignment and format parts. Only names are wanted; existing ones must stay unchanged.

SymbolNames hands out symbol text through compile-checked members, each one a const whose value repeats its own identifier. For verbatim strings the vocabulary is detailed: VerbatimStringLiteralContent is one of a group that names the pieces of the literal. Between InternalKeyword and IntKeyword, where anything starting with "Interpolated" belongs, there is no entry at all, and between VarKeyword and the verbatim group there is nothing for the $@ form either. A grammar rule or a highlighter that wants to speak about $"a{b}c" therefore has to use a bare string, and a typo in that string compiles without complaint.

An interpolated string is not one flat piece of text, so a single name is not enough. I want names for the start, the text between holes, the end and the whole expression, plus the hole itself and its two optional parts. In $"{total,8:N2}" the hole is Interpolation, ",8" is InterpolationAlignment and ":N2" is InterpolationFormat. The verbatim form gets its own start, content and end, because its text follows different rules: a backslash is plain and a quote is doubled. The expression and the hole mean the same in both forms, so they are shared and not repeated.

I could reuse the verbatim literal names for the $@ form, but then a consumer could not tell whether a brace in the content opens a hole. I also considered the prefix InterpolatedStringLiteral. The comment on the verbatim group warns that substring matching on "StringLiteral" pulls those entries in with the plain ones, and that prefix would widen the same trap. With InterpolatedStringContent, Contains("StringLiteral") is false, so code that groups that way keeps the result it has. Interpolation is still a prefix of InterpolationFormat, which calls for exact comparison, and I say so beside it.

Placement follows the case-insensitive order: "inter" continues with "n" in InternalKeyword and with "p" in the new names, and both precede "intk". The "verbatimi" names precede "verbatims". As an example, CSharpLanguage.SymbolNames.InterpolatedStringStart does not compile today; afterwards it yields "InterpolatedStringStart". CSharpLanguage.SymbolNames.InternalKeyword yields "InternalKeyword" before and after. Callers that only construct CSharpLanguage or test whether a language is one, as TextDocument does, have nothing to adapt to.

These members only supply text. They do not make the parser recognise interpolated strings; the grammar and the lexer probably need their own rules that refer to these names, and that is separate work. A useful test reads the public constants by reflection and checks that every value equals its field name and that no value occurs twice, which catches a copy slip in any of the ten new entries. A second check can pin that none of the interpolated names contains "StringLiteral", since that is a deliberate choice and easy to undo by a later rename.

@@ -293,6 +293,24 @@
             /// "intk".
             /// </summary>
             public const string InternalKeyword = "InternalKeyword";
+            /// <summary>
+            /// The InterpolatedString entries name the pieces of a literal such as $"a{b}c": the
+            /// text between the holes, the closing quote, the expression as a whole and the
+            /// opening $". They avoid the words "StringLiteral", so a substring test for the plain
+            /// and verbatim literals does not match them.
+            /// </summary>
+            public const string InterpolatedStringContent = "InterpolatedStringContent";
+            public const string InterpolatedStringEnd = "InterpolatedStringEnd";
+            public const string InterpolatedStringExpression = "InterpolatedStringExpression";
+            public const string InterpolatedStringStart = "InterpolatedStringStart";
+            /// <summary>
+            /// Interpolation names one hole, braces included. InterpolationAlignment and
+            /// InterpolationFormat name its optional parts, ",8" and ":N2" in {total,8:N2}. The
+            /// first name is a prefix of the other two, so only an exact comparison singles it out.
+            /// </summary>
+            public const string Interpolation = "Interpolation";
+            public const string InterpolationAlignment = "InterpolationAlignment";
+            public const string InterpolationFormat = "InterpolationFormat";
             public const string IntKeyword = "IntKeyword";
             public const string IntoKeyword = "IntoKeyword";
             public const string InvocationExpression = "InvocationExpression";
@@ -526,6 +544,16 @@
             public const string VariantTypeParameterList = "VariantTypeParameterList";
             public const string VarKeyword = "VarKeyword";
             /// <summary>
+            /// The VerbatimInterpolatedString entries name the pieces of a literal such as
+            /// $@"a{b}c", where a backslash is plain text and a quote is written twice. The whole
+            /// expression and its holes have no verbatim variant: InterpolatedStringExpression and
+            /// Interpolation serve both forms. The entries sort before the VerbatimStringLiteral
+            /// ones because, ignoring case, "verbatimi" precedes "verbatims".
+            /// </summary>
+            public const string VerbatimInterpolatedStringContent = "VerbatimInterpolatedStringContent";
+            public const string VerbatimInterpolatedStringEnd = "VerbatimInterpolatedStringEnd";
+            public const string VerbatimInterpolatedStringStart = "VerbatimInterpolatedStringStart";
+            /// <summary>
             /// The VerbatimStringLiteral values each contain "StringLiteral" in full. Code that
             /// finds entries by substring rather than by exact equality would group them with the
             /// plain StringLiteral entries.
